The non-trading-days report always returns every client row the query yields. Someone who wants only clients idle for, say, 30 to 90 days has to take the whole list and sift it afterwards, although the day count is what the report is about.

Let a caller of GetNonTradeDays optionally give a smallest and a largest number of non-trading days, both inclusive and each usable alone. Zero or less means no limit, and a smallest above the largest simply gives an empty report. Calls that give neither must return the same rows in the same order as today.

GetNonTradeDays takes a date range, branch filters, a reference date and a segment switch, passes all seven values to the data layer, maps whatever comes back and compresses it. None of those arguments says anything about how long a client has been idle. The mapper turns each row into one object, so the size of the report is decided entirely by the query. A caller interested in a particular band of inactivity receives everyone and has to discard most of it after decompression.

The need is therefore a limit on the day count itself, applied before the list is compressed. I want a lower and an upper bound, because the two ends answer different questions: a lower bound finds clients who have drifted away, while a band finds those who have recently gone quiet and are still worth contacting. Each has to work without the other.

The first choice is where to filter. Passing the limits into dalNonTRDays would be the leanest at run time, but that means a changed data-access signature and probably a changed stored procedure, neither of which belongs to this class. The fetched rows already carry the count under col_NNOOFNONTDAYS, so the report class can decide on its own. The cost is that the full table is still fetched; what shrinks is the mapping work and the zip that is handed back.

Within this class I could map everything and then filter the finished list. I prefer to test the DataRow before the projection, because rows outside the limits then never become ClientInactiveDaysSC objects, and that object has many fields to fill. Where also preserves the order of the rows it lets through, so the report keeps the sequence the query gave it. The filter runs under the same ToList as the projection, so a conversion error in the count still surfaces inside the mapper, and the comment there should say that both steps run at that point.

For the public entry point, two trailing optional integers with default 0 suit the existing integer-heavy signature, and a call with seven arguments still compiles. The static mapper is a different matter: it is public and could be passed around as a delegate, which optional parameters would break. I keep its one-argument form exactly as it is for callers and let it forward to a private three-argument form with both limits at 0. The existing description of one object per row then remains true of the public form.

Zero as "no limit" needs care at the edges. A client with 0 non-trading days cannot be singled out by an upper limit of 0, since that means unlimited, but such a list has no place in a report about inactivity. Negative values are treated like zero, so an odd input widens the report instead of silently emptying it. When both limits are unset, the test returns true before it reads the count at all, which keeps today's calls free of any extra conversion.

Take rows with counts 12, 30, 45, 90 and 120. Today GetNonTradeDays returns all five, whatever the caller is after. With limits 30 and 90 it returns 30, 45 and 90, because both comparisons are inclusive. With a lower limit of 60 and no upper one it returns 90 and 120. With an upper limit of 30 alone it returns 12 and 30, and with neither it returns the same five in the same order as now.

A lower limit above the upper one, such as 90 and 30, can match nothing, so the result is an empty list that is compressed in the usual way. I considered swapping the values or throwing, but swapping hides a caller's mistake and throwing adds a new failure to a report that otherwise just returns what fits.

One point still has to be checked: how BLLConverter.GetInt32 treats a blank count. It probably yields 0, in which case a client with no recorded count drops out under any lower limit and stays in under an upper limit alone. If the query leaves the count blank for clients who have never traded, that deserves a look with real data. I write the comparisons so that a null count, should the converter return one, fails whichever limit is set.

The shared dtNonTradeDays field keeps the complete fetched table, since only the mapped list is narrowed, and its description should say so. Tests can drive the mapping with a hand-built DataTable and should pin down both inclusive ends, each limit on its own, the reversed pair, a negative limit, and above all that the seven-argument call yields every row in its original order.

@@ -5,7 +5,8 @@
  * objects with one of the static mappers below, and either compresses the list or writes a file
  * and zips it. GetNonTradeDays, GetMonthlyTradingVolume and GetFranchiseeTurnover store their
  * table in the shared dtNonTradeDays field, so each call replaces the previous result. The public
- * methods need no particular call order.
+ * methods need no particular call order. GetNonTradeDays can also limit its report to clients
+ * whose non-trading day count lies within a given range.
  */
 using DAL;
 using Model;
@@ -31,6 +32,8 @@
         /// <summary>
         /// Shared by three report methods and overwritten on each of their calls;
         /// GetMonthVolDosFile uses a local table instead, so it leaves this field unchanged.
+        /// It holds every fetched row, even when GetNonTradeDays returns only those within its day
+        /// limits.
         /// </summary>
         private DataTable dtNonTradeDays = new DataTable();
         public bllCWNonTradeDays(modUser vCurrUserObj)
@@ -58,13 +61,16 @@
             return Compressor.Execute(lstContainer);
         }
         /// <summary>
-        /// Forwards every filter unchanged to the data layer, then maps the rows with
-        /// GetListnonTRDays and compresses the list.
-        /// </summary>
-        public clsZipFile GetNonTradeDays(int lnEntiredate, DateTime ldStartdate, DateTime ldEnddate, int lnEntirebranch, string lcBranchcode, DateTime ldTodaydate, int tnAcrosssegment)
+        /// Forwards the date, branch and segment filters unchanged to the data layer, then maps the
+        /// rows with GetListnonTRDays and compresses the list. tnMinNonTradeDays and
+        /// tnMaxNonTradeDays are not sent to the data layer; they limit the mapped rows to clients
+        /// whose non-trading day count lies between them, both ends included. Zero or less means
+        /// no limit at that end, and a minimum above the maximum gives an empty list.
+        /// </summary>
+        public clsZipFile GetNonTradeDays(int lnEntiredate, DateTime ldStartdate, DateTime ldEnddate, int lnEntirebranch, string lcBranchcode, DateTime ldTodaydate, int tnAcrosssegment, int tnMinNonTradeDays = 0, int tnMaxNonTradeDays = 0)
         {
             dtNonTradeDays = new dalNonTRDays(CurrUserObj).GetNonTradeDays(lnEntiredate, ldStartdate, ldEnddate, lnEntirebranch, lcBranchcode, ldTodaydate, tnAcrosssegment);
-            List<ClientInactiveDaysSC> oListClientInactiveDaysSC = GetListnonTRDays(dtNonTradeDays);
+            List<ClientInactiveDaysSC> oListClientInactiveDaysSC = GetListnonTRDays(dtNonTradeDays, tnMinNonTradeDays, tnMaxNonTradeDays);
             return Compressor.Execute(oListClientInactiveDaysSC);
         }
         public clsZipFile GetMonthlyTradingVolume(int lnEntiredate, DateTime ldStartdate, DateTime ldEnddate, string tcExchangefilter)
@@ -110,12 +116,22 @@
         /// </summary>
         public static List<ClientInactiveDaysSC> GetListnonTRDays(DataTable vDataTable)
         {
+            // Zero for both limits keeps every row.
+            return GetListnonTRDays(vDataTable, 0, 0);
+        }
+
+        /// <summary>
+        /// Does the mapping described above, but only for the rows that IsWithinNonTradeDays
+        /// accepts for the two limits. The accepted rows keep their order in the table.
+        /// </summary>
+        private static List<ClientInactiveDaysSC> GetListnonTRDays(DataTable vDataTable, int tnMinNonTradeDays, int tnMaxNonTradeDays)
+        {
             List<ClientInactiveDaysSC> _ClientInactiveDaysSC = new List<ClientInactiveDaysSC>();
             try
             {
-                // ToList runs the projection here, so any conversion error is raised inside this
-                // method rather than later when the caller enumerates.
-                _ClientInactiveDaysSC = vDataTable.Rows.Cast<DataRow>().Select(dr => new ClientInactiveDaysSC
+                // ToList runs the filter and the projection here, so any conversion error is raised
+                // inside this method rather than later when the caller enumerates.
+                _ClientInactiveDaysSC = vDataTable.Rows.Cast<DataRow>().Where(dr => IsWithinNonTradeDays(dr, tnMinNonTradeDays, tnMaxNonTradeDays)).Select(dr => new ClientInactiveDaysSC
                 {
                     CCLIENTCODE = BLLConverter.GetString(dr, CommonStrings.col_CCLIENTCODE),
                     CCLIENTNAME = BLLConverter.GetString(dr, CommonStrings.col_CCLIENTNAME),
@@ -183,6 +199,22 @@
         }
 
         /// <summary>
+        /// Tells whether the row's non-trading day count lies between the two limits, both ends
+        /// included. A limit of zero or less is not applied.
+        /// </summary>
+        private static bool IsWithinNonTradeDays(DataRow vDataRow, int tnMinNonTradeDays, int tnMaxNonTradeDays)
+        {
+            // Without any limit the row is accepted before its count is read.
+            if (tnMinNonTradeDays <= 0 && tnMaxNonTradeDays <= 0)
+            {
+                return true;
+            }
+            var lnNonTradeDays = BLLConverter.GetInt32(vDataRow, CommonStrings.col_NNOOFNONTDAYS);
+            return (tnMinNonTradeDays <= 0 || lnNonTradeDays >= tnMinNonTradeDays)
+                && (tnMaxNonTradeDays <= 0 || lnNonTradeDays <= tnMaxNonTradeDays);
+        }
+
+        /// <summary>
         /// Static mapper for monthly volume rows. CMONTH, CYEAR and NTOTALTURN are read by column
         /// name with no Contains check, so a table lacking any of them makes the DataRow indexer
         /// throw ArgumentException.
